FontMetrics hands out its sizes only as integers on the scale of EmHeight, and only Font turns line spacing into a length. Anything else that needs an ascent, a leading, a character width or an underline thickness at a given font size has to repeat that arithmetic, with the risk of integer division or a different rounding order. Let the metrics themselves give ascent, descent, both leadings, line spacing, average and maximum character width, and underline and strikeout position and thickness as fractional lengths for a font size. Existing properties and construction must stay as they are.

FontMetrics is a holder of integers today. A getter such as the one for internalLeading simply returns its field, and the header comment says that the sizes are on the scale of EmHeight. A bare 2355 therefore means nothing until it is combined with an EM height and a font size. The class has the first of those and needs only the second to give a usable answer.

The header comment also says where that combination happens now: Font converts line spacing by multiplying it by the font size and dividing by EmHeight. That covers one measure, in another class. Someone who holds the metrics and wants the ascent or the underline thickness at 12 points has to read two properties and write the formula out again.

Repeating it is easy to get wrong, because both operands are integers. Take an underline thickness of 50 with an EM height of 1000 at size 12. Written as the thickness over the EM height and then times the size, the first step is integer division and gives 0, so the line disappears. Written with the size multiplied in first as a float, the result is about 0.6. The present properties do nothing to steer a caller towards the second form.

So I want the metrics to do the conversion. Each measure that is a size gets a method that takes the font size as a float and returns a float, and all of them go through one private helper, ToLength, which holds the formula once. The value returned is in whatever unit the size is in: points in, points out.

I considered a single public method that takes any integer and a size. It would be shorter, but the caller would still have to pick a property and pass it back to the object it came from, and nothing would stop a digitized aspect value or an unrelated number from being passed. One method per measure keeps the choice in the name and sits next to the integer property it belongs to.

I also considered a second FontMetrics already scaled to a size. The constructor takes integers, so every scaled value would have to be rounded, and small measures suffer most: the 0.6 above would become 0 or 1. Changing the field types to avoid that would alter what the existing properties return, which is far more than this need justifies.

The order of operations matters. ToLength computes measure * size / this.emHeight, which is the order the header gives for Font: multiply by the size, then divide. Working out size / EmHeight first and multiplying afterwards can differ in the last bits of a float when the EM height is not a power of two. Keeping to the documented order means a line spacing obtained here should agree with the one Font gives for the same numbers.

With a line spacing of 2355, an EM height of 2048 and a size of 12, the metrics today offer only 2355 and 2048. Under the new method, GetLineSpacingAt(12f) forms 28260 and divides by 2048, which gives 13.798828125. I leave it unrounded. Rounding up to a whole height is a decision for whoever lays out the text, and a method that rounded would be useless for positioning.

Signs pass straight through. If a font stores its underline position as -100 on an EM height of 1000, the length at size 12 is about -1.2. I do not normalise descent or position to positive values, because the sign convention comes from whoever fills in the metrics, and the integer property and the scaled value must not disagree about direction. The comments on descent, underline position and strikeout position say so.

An EM height of 0 is the awkward input. Because the size is a float, the whole expression is floating point, so the division does not throw: it gives infinity, or NaN when the product is also 0. A guard here would have to invent a length for a font without a scale, so I leave the plain arithmetic and say so on the helper. Whether any provider ever supplies a zero is something to check on the loading side.

Three values are left out on purpose: Overhang and the two digitized aspect values. Font.LoadMetrics passes 0 for all of them, so a scaled form would only ever return zero on those metrics, and an aspect value is not a length in the first place. The header comment states the omission so that it does not look like an oversight.

Nothing existing has to move. Font constructs FontMetrics directly and SmartFont keeps a readonly field of that type name; the constructor, the fields and every property keep their signatures and results, so this is purely an addition for them. I am not switching Font over to the new line spacing method here. It keeps its own copies of some of these values, and replacing that arithmetic is a separate decision.

The class is partial, so a member name here has to be free in any other part of it as well. The names all follow the pattern of Get, the property name and At, which is unlikely to clash with anything and reads clearly at the call site. A build will settle that question at once.

A test should build one instance with a distinct integer for every size and check that each method scales its own field, since the likeliest slip among so many similar methods is returning a neighbour's value, say underline thickness where the position is meant. Beyond that it should pin down the 13.798828125 case exactly, a thickness that comes out below 1 without collapsing to 0, a negative position keeping its sign, and a size of 0 giving 0 for a normal EM height.

@@ -4,6 +4,10 @@
  * and Font keeps its own copies of the ascent, descent, line spacing and EM height alongside it.
  * The sizes are integers on the scale of EmHeight. Font converts line spacing to a length by
  * multiplying it by the font size and dividing by EmHeight.
+ * The Get...At methods apply that same conversion to the sizes held here, so that code holding only
+ * the metrics can ask for a length directly. Their results are in the unit of the font size passed
+ * in and are not rounded. Overhang and the two digitized aspect values have no such method:
+ * Font.LoadMetrics passes 0 for them.
  */
 namespace IronPdf.Extensions
 {
@@ -77,6 +81,14 @@
       }
     }
 
+    /// <summary>
+    /// Gives CellAscent as a length for a font of the given size.
+    /// </summary>
+    public float GetCellAscentAt(float size)
+    {
+      return this.ToLength(this.cellAscent, size);
+    }
+
     public int DigitizedAspectX
     {
       get
@@ -107,6 +119,31 @@
       {
         return this.internalLeading;
       }
+    }
+
+    /// <summary>
+    /// Gives CellDescent as a length for a font of the given size. The sign is that of
+    /// CellDescent.
+    /// </summary>
+    public float GetCellDescentAt(float size)
+    {
+      return this.ToLength(this.cellDescent, size);
+    }
+
+    /// <summary>
+    /// Gives InternalLeading as a length for a font of the given size.
+    /// </summary>
+    public float GetInternalLeadingAt(float size)
+    {
+      return this.ToLength(this.internalLeading, size);
+    }
+
+    /// <summary>
+    /// Gives ExternalLeading as a length for a font of the given size.
+    /// </summary>
+    public float GetExternalLeadingAt(float size)
+    {
+      return this.ToLength(this.externalLeading, size);
     }
 
     /// <summary>
@@ -121,6 +158,15 @@
       }
     }
 
+    /// <summary>
+    /// Gives LineSpacing as a length for a font of the given size. The result keeps its fraction;
+    /// a caller that needs a whole height has to round it.
+    /// </summary>
+    public float GetLineSpacingAt(float size)
+    {
+      return this.ToLength(this.lineSpacing, size);
+    }
+
     public int DigitizedAspectY
     {
       get
@@ -157,6 +203,14 @@
       }
     }
 
+    /// <summary>
+    /// Gives MaxCharWidth as a length for a font of the given size.
+    /// </summary>
+    public float GetMaxCharWidthAt(float size)
+    {
+      return this.ToLength(this.maxCharWidth, size);
+    }
+
     public int StrikeoutPosition
     {
       get
@@ -173,6 +227,24 @@
       }
     }
 
+    /// <summary>
+    /// Gives StrikeoutPosition as a length for a font of the given size. The sign is that of
+    /// StrikeoutPosition.
+    /// </summary>
+    public float GetStrikeoutPositionAt(float size)
+    {
+      return this.ToLength(this.strikeoutPosition, size);
+    }
+
+    /// <summary>
+    /// Gives StrikeoutThickness as a length for a font of the given size. At small sizes this is
+    /// often less than 1.
+    /// </summary>
+    public float GetStrikeoutThicknessAt(float size)
+    {
+      return this.ToLength(this.strikeoutThickness, size);
+    }
+
     public int UnderlinePosition
     {
       get
@@ -187,6 +259,24 @@
       {
         return this.underlineThickness;
       }
+    }
+
+    /// <summary>
+    /// Gives UnderlinePosition as a length for a font of the given size. The sign is that of
+    /// UnderlinePosition.
+    /// </summary>
+    public float GetUnderlinePositionAt(float size)
+    {
+      return this.ToLength(this.underlinePosition, size);
+    }
+
+    /// <summary>
+    /// Gives UnderlineThickness as a length for a font of the given size. At small sizes this is
+    /// often less than 1.
+    /// </summary>
+    public float GetUnderlineThicknessAt(float size)
+    {
+      return this.ToLength(this.underlineThickness, size);
     }
 
     /// <summary>
@@ -208,5 +298,24 @@
         return this.averageCharWidth;
       }
     }
+
+    /// <summary>
+    /// Gives AverageCharWidth as a length for a font of the given size.
+    /// </summary>
+    public float GetAverageCharWidthAt(float size)
+    {
+      return this.ToLength(this.averageCharWidth, size);
+    }
+
+    /// <summary>
+    /// Converts a value on the scale of EmHeight to a length in the unit of size. It multiplies
+    /// before it divides, the order Font uses for line spacing, because the other order can round
+    /// differently. An EmHeight of 0 is not caught: the division is in floating point, so the
+    /// result is then infinity or NaN and nothing is thrown.
+    /// </summary>
+    private float ToLength(int measure, float size)
+    {
+      return measure * size / this.emHeight;
+    }
   }
 }
